The duel is a reflex test, but the game never tells the player how fast they actually were. Every winning release shows the same "Perfect timing !" whether it came right after the attack cry or just before the lunge landed. A late loss just says "too slow" without saying how little time there was. I want the win message to grade the reaction and show it in milliseconds. I want the fastest winning reaction kept between sessions and shown next to the round number. A slow loss should say how quickly the attack landed.

Right now a round is decided entirely by booleans. EnemigoAI sets EnemigoAtaca to true at the moment it triggers "Ataca" and plays the attack cry. It then waits VelocidadAtaque and moves the enemy 0.5 units per frame until it reaches -2. A release after that flag is set goes to the win branch of AnalizarResultado. That branch always writes "Perfect timing !" (or "Reflejo perfecto !"). Nothing records when the attack started or when the release came, so the game cannot tell a 150 ms reaction from a 480 ms one. The losing path in EnemigoAI, where EnemigoVivo is still true when the lunge arrives, only ever says "You were too slow".

The missing piece is a timestamp. If I store Time.time when the real attack begins, every later moment in the round can be measured against it. I'll add a private float InicioAtaque and set it on the line just before EnemigoAtaca = true. Setting it first means no code path can see EnemigoAtaca true while InicioAtaque still holds an old value.

Where to read the clock on release matters. Update calls StartCoroutine(AnalizarResultado()) inside the GetKeyUp branch. A coroutine runs synchronously up to its first yield, so the top of the win branch still runs in the frame of the release. That is before the loop that walks Sakai forward. So I compute the reaction there as Time.time minus InicioAtaque, as the first statement in the EnemigoAtaca branch. Doing it in Update would also work, but it would spread the round's logic over two places. It would also need its own guard against the premature-release and already-dead cases, which AnalizarResultado already sorts out with its SakaiVivo and EnemigoAtaca checks.

There is one timing subtlety I want to be sure of. Unity runs Update before resuming coroutines in a frame. A release in the very frame the attack cry fires therefore reaches Update while EnemigoAtaca is still false, and the player gets the counterattack. The win branch can only be reached from a later frame, so the measured reaction is always at least one frame and never zero. That lets me use 0 as "no record yet" for the stored best without clashing with a real value.

For the best time, I'll keep a private float MejorReflejo. Start loads it with PlayerPrefs.GetFloat("MejorReflejo", 0f), right after it reads Duelo. A small method GuardarReflejo compares a winning reaction against it. It writes and saves the value only when there is no record yet or the new time is strictly lower, and returns whether it did. An equal time does not count as a new record.

This is a new key of its own. The existing "Vida" and "Duelo" keys and what is stored under them stay exactly as they are, so saved progress is not affected. Saving at once mirrors what QuitarVida and Reiniciar already do with PlayerPrefs.Save(). A record survives even if the player leaves with Atras during the five-second win pause.

The win text comes from a helper that takes the reaction and the record flag. I'll grade with two constants, ReflejoPerfecto at 0.25 s and ReflejoBueno at 0.4 s. Below the first the text keeps the old "Perfect timing !" / "Reflejo perfecto !". Below the second it says "Good timing !" / "Buen reflejo !". Anything slower that still wins says "Just in time !" / "Justo a tiempo !". The time follows in parentheses, and a new best adds "New record !" / "Nuevo récord !".

I'll format the time as whole milliseconds through Mathf.RoundToInt. Formatting seconds with ToString("0.000") would follow the device culture, so a Spanish system would show a comma while the English one shows a point. An integer avoids that difference. I'll keep the language test in the same if/else form the file already uses, not ternaries, so the helper reads like the rest of the class.

The thresholds are grounded in the round's window. In the early rounds VelocidadAtaque is 0.3 s, and the lunge from x = 4 takes another twelve frames, about 0.2 s at 60 frames per second. That gives roughly half a second, and these limits split it into three meaningful bands. At round 30 and beyond, VelocidadAtaque is 0.15 s. The top grade gets genuinely hard to miss there, which is fine since the window itself is shorter.

Two examples. Say the attack fires at Time.time 10.00 and the player releases at 10.18. Today the message is "Perfect timing !". Afterwards it is "Perfect timing ! (180 ms)", plus " New record !" if no best was stored. Now say the release comes at 10.45 with a stored best of 0.2. Today it still says "Perfect timing !". Afterwards it says "Just in time ! (450 ms)", and the best stays at 0.2.

On the slow path, the lunge lands when the while loop in EnemigoAI finishes. Time.time minus InicioAtaque at that point is exactly how long the player had. With the attack at 10.00 and the lunge finishing around 10.50, the message becomes "You were too slow: the attack landed in 500 ms" instead of the bare "You were too slow". I compute it inline in the two text assignments, since that branch needs the value nowhere else.

The best time should be visible between rounds too. IniciarCombate already rebuilds txtNivel at the start of every combat, so it appends "   Best: 180 ms" (Spanish "   Mejor:") when MejorReflejo is above zero. A record set in one round therefore shows from the next round on. When no record exists the label stays exactly "Round: N" as today. The initial texts assigned to txtNivel by the scene builder are overwritten here just as they are now. No public field changes, so all the existing wiring of txtNivel, txtMensaje, Sakai, Enemigo and the rest keeps compiling and behaving the same.

Reiniciar already returns every round flag to its start value. I'll reset InicioAtaque to 0 there alongside EnemigoAtaca and extend that comment so it stays true. Strictly, EnemigoAtaca gates every read of the timestamp, but clearing it keeps the per-round state in one place. Premature releases, counterattacks and the case where Sakai is already dead are untouched. None of them reads the new timestamp, and their messages stay as they are.

A test should pin down four things. A release in the frame after the attack yields the top grade with the right millisecond count. A second win with an equal or slower time neither changes nor re-saves the stored best. A faster one replaces it and adds the record notice. A missed attack reports the elapsed time from the attack trigger to the end of the lunge. It is also worth checking that the round label shows no suffix on a fresh install.

@@ -40,6 +40,22 @@
     /// feints, loses to a counterattack.
     /// </summary>
     private bool EnemigoAtaca = false;
+    /// <summary>
+    /// Time.time at which the real attack began; the win and the enemy's hit measure the reaction
+    /// and the missed window from it.
+    /// </summary>
+    private float InicioAtaque = 0f;
+    /// <summary>
+    /// Fastest winning reaction in seconds, loaded from and saved to PlayerPrefs; 0 means there is
+    /// no record yet.
+    /// </summary>
+    private float MejorReflejo = 0f;
+    /// <summary>
+    /// Reaction limits in seconds for the win message: below the first is perfect, below the
+    /// second is good, and anything slower that still wins is just in time.
+    /// </summary>
+    private const float ReflejoPerfecto = 0.25f;
+    private const float ReflejoBueno = 0.4f;
     public GameObject[] Corazones;
 
     private int Vida = 5;
@@ -93,6 +109,7 @@
         }
 
         Duelo = PlayerPrefs.GetInt("Duelo", 1);
+        MejorReflejo = PlayerPrefs.GetFloat("MejorReflejo", 0f);
 
         StartCoroutine(IniciarCombate());
     }
@@ -100,6 +117,17 @@
     private IEnumerator IniciarCombate()
     {
         txtNivel.text = "Round: " + Duelo.ToString();
+        if (MejorReflejo > 0f)
+        {
+            if (Application.systemLanguage == SystemLanguage.Spanish)
+            {
+                txtNivel.text += "   Mejor: " + FormatoReflejo(MejorReflejo);
+            }
+            else
+            {
+                txtNivel.text += "   Best: " + FormatoReflejo(MejorReflejo);
+            }
+        }
 
         if (Camninado == true)
         {
@@ -248,7 +276,9 @@
             Enemigo.SetTrigger("Ataca");
             // From here a release wins; the window is VelocidadAtaque plus the lunge, which from x
             // = 4, where Reiniciar places the enemy, takes 12 frames at 0.5 units per frame to
-            // reach -2.
+            // reach -2. InicioAtaque is set first so the reaction is always measured from this
+            // attack.
+            InicioAtaque = Time.time;
             EnemigoAtaca = true;
             yield return new WaitForSeconds(VelocidadAtaque);
             while (Enemigo.transform.localPosition.x > -2)
@@ -268,11 +298,11 @@
                 Sakai.SetTrigger("Muere");
                 if (Application.systemLanguage == SystemLanguage.Spanish)
                 {
-                    txtMensaje.GetComponentInChildren<Text>().text = "Fuiste muy lento";
+                    txtMensaje.GetComponentInChildren<Text>().text = "Fuiste muy lento: el ataque llegó en " + FormatoReflejo(Time.time - InicioAtaque);
                 }
                 else
                 {
-                    txtMensaje.GetComponentInChildren<Text>().text = "You were too slow";
+                    txtMensaje.GetComponentInChildren<Text>().text = "You were too slow: the attack landed in " + FormatoReflejo(Time.time - InicioAtaque);
                 }
                 txtMensaje.SetActive(true);
                 yield return new WaitForSeconds(0.5f);
@@ -300,6 +330,9 @@
         {
             if (EnemigoAtaca == true)
             {
+                // This runs in the frame of the release, before the first yield, so the clock
+                // gives the real reaction time.
+                float Reflejo = Time.time - InicioAtaque;
                 EnemigoVivo = false;
                 miAudio1.clip = clip_Espada_Cuerpo;
                 miAudio1.Play();
@@ -313,14 +346,8 @@
                 yield return new WaitForSeconds(0.5f);
 
                 Sakai.SetTrigger("Gano");
-                if (Application.systemLanguage == SystemLanguage.Spanish)
-                {
-                    txtMensaje.GetComponentInChildren<Text>().text = "Reflejo perfecto !";
-                }
-                else
-                {
-                    txtMensaje.GetComponentInChildren<Text>().text = "Perfect timing !";
-                }
+                bool NuevoRecord = GuardarReflejo(Reflejo);
+                txtMensaje.GetComponentInChildren<Text>().text = TextoReflejo(Reflejo, NuevoRecord);
                 miAudio1.clip = clip_DueloOK;
                 miAudio1.Play();
             }
@@ -371,6 +398,92 @@
 
         PlayerPrefs.SetInt("Vida", Vida);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Saves a winning reaction when there is no record yet or it is strictly faster than the
+    /// stored best, and reports whether it became the new record.
+    /// </summary>
+    private bool GuardarReflejo(float Reflejo)
+    {
+        if (MejorReflejo > 0f && Reflejo >= MejorReflejo)
+        {
+            return false;
+        }
+
+        MejorReflejo = Reflejo;
+        PlayerPrefs.SetFloat("MejorReflejo", MejorReflejo);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the win message: a grade from ReflejoPerfecto and ReflejoBueno, the reaction in
+    /// milliseconds and, for a new best, a record notice.
+    /// </summary>
+    private string TextoReflejo(float Reflejo, bool NuevoRecord)
+    {
+        bool Espanol = Application.systemLanguage == SystemLanguage.Spanish;
+        string Texto;
+
+        if (Reflejo < ReflejoPerfecto)
+        {
+            if (Espanol)
+            {
+                Texto = "Reflejo perfecto !";
+            }
+            else
+            {
+                Texto = "Perfect timing !";
+            }
+        }
+        else if (Reflejo < ReflejoBueno)
+        {
+            if (Espanol)
+            {
+                Texto = "Buen reflejo !";
+            }
+            else
+            {
+                Texto = "Good timing !";
+            }
+        }
+        else
+        {
+            if (Espanol)
+            {
+                Texto = "Justo a tiempo !";
+            }
+            else
+            {
+                Texto = "Just in time !";
+            }
+        }
+
+        Texto += " (" + FormatoReflejo(Reflejo) + ")";
+
+        if (NuevoRecord == true)
+        {
+            if (Espanol)
+            {
+                Texto += " Nuevo récord !";
+            }
+            else
+            {
+                Texto += " New record !";
+            }
+        }
+
+        return Texto;
+    }
+
+    /// <summary>
+    /// Whole milliseconds, so the text does not depend on the device's decimal separator; 0.18 s
+    /// gives "180 ms".
+    /// </summary>
+    private string FormatoReflejo(float Segundos)
+    {
+        return Mathf.RoundToInt(Segundos * 1000f).ToString() + " ms";
     }
 
     /// <summary>
@@ -430,13 +543,14 @@
             Sakai.transform.localPosition = new Vector3(-4f, -0.9f, 0);
             Enemigo.transform.localPosition = new Vector3(4f, -0.9f, 0);
 
-            // Returns every round flag, including ReinicarTodo, to its starting value; Camninado
-            // stays false, so later rounds skip the walk-in.
+            // Returns every round flag, including ReinicarTodo, and the attack timestamp to its
+            // starting value; Camninado stays false, so later rounds skip the walk-in.
             Comenzar = false;
             Listo = false;
             SakaiVivo = true;
             EnemigoVivo = true;
             EnemigoAtaca = false;
+            InicioAtaque = 0f;
             ReinicarTodo = true;
             Sakai.ResetTrigger("Ataca");
 
